When the orders-detection parameters are read back from the control, a text box whose content does not parse is skipped without a word, and the previous value stays in use. Loading has a similar blind spot: the bounds coefficient is shown with at most four decimals, and the shortened number is later stored as if the user had typed it. Someone investigating an unexpected detection result has nothing to go on. Both situations should leave a warning in the application's trace output, naming the parameter and the values involved, without flooding it on repeated reads. Returned parameters must stay as they are.

GetParameters treats its four text boxes alike: each is parsed, and the matching field of Parameters is assigned only if parsing succeeds. There is no else branch, so a rejected text has no effect at all. The caller receives an object that looks complete, and nothing tells it that one of the fields is older than what the box displays.

The fallback itself is reasonable, since keeping the last usable number beats throwing in the middle of an edit. What is missing is evidence. If NextPointHeightSearch is 25 and textbox_wide contains "abc", the present lines return 25 and stay silent. With the new lines the result is still 25, but a warning states that the text "abc" for NextPointHeightSearch cannot be parsed and that 25 is kept. That is enough to explain a detection run that ignores what someone believes they entered.

The second gap is in SetSource, where the coefficient is formatted with "0.####". A coefficient of 0.123456 becomes the text "0.1235", and the next GetParameters parses that text and stores 0.1235. A very small value suffers more: 0.00001 is displayed as "0" and comes back as zero. Nobody has to touch the box for this to happen. Showing more decimals would change both the display and the values returned, which is a separate decision, so I only report the difference.

To detect it, I parse the freshly written text with RallazoConvert.TryParse, the same call GetParameters uses on that box, and compare the result with the source value. Using the same parser means the warning describes what a read will really store, not what I assume the format does. If the text fails to parse there, I say nothing at that point, because GetParameters then reports it as a rejected text. The message prints the source number with the R format, so that a difference in the last digits does not appear as two identical numbers.

For the output I use Trace.TraceWarning from System.Diagnostics. The application probably has a logging facility of its own, but these lines do not use one, and trace listeners can be attached without this control knowing about them. A message box would be wrong, because a read may happen while the user is still typing. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it is worth checking for the release configuration. The new using also brings a Process type into scope, which is harmless as long as the code uses that word only inside namespace names.

Repetition is the main practical concern. NotifyParamsChanged raises ParamsChanged, and a subscriber probably answers by calling GetParameters, so one bad text could be read many times while other boxes are being edited. I therefore remember the last rejected text per parameter and skip the warning when the same text comes round again. A different bad text is reported, since it is new information. Clearing a box before typing a new number can still give one warning for the empty text if a read happens in between, and I accept that.

The remembered text has to be dropped at two moments. When a box parses, its entry goes, so that "abc", then 12, then "abc" again yields two warnings, the second one saying that 12 is kept. When SetSource runs, all entries go, because the values being kept now come from another parameter object and an old report would name the wrong one. Clearing right after the initializing flag is set is safe, as NotifyParamsChanged stays quiet from then on.

An alternative is to warn at the moment the text changes instead of at the read. That reports every half-typed state, even when nobody asks for the parameters, and it cannot say which value really ends up being used. The read is the point where the fallback takes effect, so it is the point to report. The user's text is passed as a format argument and never as part of the format string, so braces pasted into a box cannot break the message.

The warnings cover only the four boxes read here. The lines-detection part comes from uc_parameters.GetParameters, and whether that control drops unparsable text as quietly still has to be checked there. I leave it alone, because this control has no access to the raw text behind those values.

A test can attach a listener and count the messages. Two reads with "abc" in textbox_wide should give one warning and an unchanged NextPointHeightSearch; a valid number followed by "abc" should give another. Loading 0.123456 should give one warning containing both 0.123456 and 0.1235, while loading 0.5 should give none. In each case the returned fields should equal what the parse-or-keep rule gives today, so that the diagnostics demonstrably leave the parameters alone.

@@ -7,6 +7,8 @@
  * returns it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,11 @@
         /// back once its text parses again.
         /// </summary>
         private Brush m_default_background = Brushes.Transparent;
+        /// <summary>
+        /// Holds, per parameter name, the rejected text last written to the trace, so that
+        /// repeated GetParameters calls do not report the same text again.
+        /// </summary>
+        private readonly Dictionary<string, string> m_rejectedTexts = new Dictionary<string, string>();
 
         public event EventHandler ParamsChanged;
 
@@ -71,6 +78,21 @@
             label_bounds.Content = RallazoStrings.UcOrdersDetectionAuto_BoundariesCoefficient;
             label_bounds.ToolTip = RallazoStrings.UcOrdersDetectionAutoTip_BoundariesCoefficient;
         }
+
+        /// <summary>
+        /// Warns in the trace that a text cannot be parsed and that the previous value stays in
+        /// use. The same text is reported again only after the box has parsed or SetSource has run.
+        /// </summary>
+        private void TraceRejectedText(string parameterName, string text, object keptValue)
+        {
+            if (m_rejectedTexts.TryGetValue(parameterName, out string reportedText) && reportedText == text)
+                return;
+
+            m_rejectedTexts[parameterName] = text;
+            Trace.TraceWarning("{0}: text \"{1}\" for {2} cannot be parsed, {3} is kept.",
+                nameof(UC_ParamsOrdersDetectionAuto), text, parameterName, keptValue);
+        }
+
         private void NotifyParamsChanged()
         {
             if (!m_bIsSourceDataInitializing)
@@ -96,6 +118,9 @@
             // Tell that the data change at initilization
             m_bIsSourceDataInitializing = true;
 
+            // Rejections reported so far name values of the previous source
+            m_rejectedTexts.Clear();
+
             // save parameter to local copy
             Parameters = parameters.Duplicate() as ProcessStepParams_OrdersDetectionAuto;
             uc_parameters.SetSource(Parameters.LinesDetection);
@@ -105,6 +130,14 @@
                 // The coefficient is shown with at most four decimals, so 0.123456 appears as
                 // 0.1235, and a later GetParameters stores the shown value.
                 textbox_boundariesCoef.Text = Parameters.BoundsDetectionCoefficient.ToString("0.####");
+                // Parsed as GetParameters does it, so the warning tells what will really be stored.
+                if (RallazoConvert.TryParse(textbox_boundariesCoef.Text, out double shownValue)
+                    && shownValue != Parameters.BoundsDetectionCoefficient)
+                {
+                    Trace.TraceWarning("{0}: {1} {2:R} is shown as \"{3}\", the next read stores the shown value.",
+                        nameof(UC_ParamsOrdersDetectionAuto), nameof(Parameters.BoundsDetectionCoefficient),
+                        Parameters.BoundsDetectionCoefficient, textbox_boundariesCoef.Text);
+                }
                 textbox_nextColumnMaxOffset.Text = Parameters.NextPointYOffsetTolerance.ToString();
                 textbox_wide.Text = Parameters.NextPointHeightSearch.ToString();
                 textbox_horizontal_binning.Text = Parameters.HorizontalBinning.ToString();
@@ -136,14 +169,34 @@
             Parameters.LinesDetection = uc_parameters.GetParameters();
 
             if (RallazoConvert.TryParse(textbox_boundariesCoef.Text, out double doubleValue))
+            {
                 Parameters.BoundsDetectionCoefficient = doubleValue;
+                m_rejectedTexts.Remove(nameof(Parameters.BoundsDetectionCoefficient));
+            }
+            else
+                TraceRejectedText(nameof(Parameters.BoundsDetectionCoefficient), textbox_boundariesCoef.Text, Parameters.BoundsDetectionCoefficient);
 
             if (int.TryParse(textbox_nextColumnMaxOffset.Text, out int intValue))
+            {
                 Parameters.NextPointYOffsetTolerance = intValue;
+                m_rejectedTexts.Remove(nameof(Parameters.NextPointYOffsetTolerance));
+            }
+            else
+                TraceRejectedText(nameof(Parameters.NextPointYOffsetTolerance), textbox_nextColumnMaxOffset.Text, Parameters.NextPointYOffsetTolerance);
             if (int.TryParse(textbox_wide.Text, out intValue))
+            {
                 Parameters.NextPointHeightSearch = intValue;
+                m_rejectedTexts.Remove(nameof(Parameters.NextPointHeightSearch));
+            }
+            else
+                TraceRejectedText(nameof(Parameters.NextPointHeightSearch), textbox_wide.Text, Parameters.NextPointHeightSearch);
             if (int.TryParse(textbox_horizontal_binning.Text, out intValue))
+            {
                 Parameters.HorizontalBinning = intValue;
+                m_rejectedTexts.Remove(nameof(Parameters.HorizontalBinning));
+            }
+            else
+                TraceRejectedText(nameof(Parameters.HorizontalBinning), textbox_horizontal_binning.Text, Parameters.HorizontalBinning);
 
             return Parameters;
         }
